Every speed check here reads a single 1/60 s frame. A reading of 5 shows the player moved 1/12 unit on that one frame. It does not show that the player keeps that pace. A controller that surges, slows down while the input is held, or creeps after stopping or landing could still pass on a lucky frame. The speed checks should be able to cover a chosen stretch of frames as well as one frame. Walking, running, stopping and resting should then be checked as steady over time for both controllers, and existing single-frame checks keep working unchanged.

The `Speed` helper records the object's x, steps one frame with `Frames(1)`, and returns the x change times 60. Its doc comment states the convention: moving 1/12 unit in a 1/60 s frame reads as 5. Every speed assertion in the file uses it. That covers walking at 5, running at 7.5 or 10, walking back at -5, stopping at 0, and the air-drift range of 0.05 to 0.15. So each of these claims rests on one frame of movement.

That is a real gap for a movement test. One frame shows the speed at that moment, not that the speed holds. Suppose a controller hit 5 on the frame after `Run(1)` and then drifted down to 4 over the next half second. Or suppose it reached 0 on the frame after release but slid a little on later frames. Every current check would still pass. The "stops" in the level test's name, and "stops on release" in the air-drift test, are only proven for one frame.

The fix I want is an option on `Speed` itself: an optional frame count, defaulting to 1. It records x, steps that many frames, and divides the x change by the time taken, so `(x2 - x) * 60 / frames`. With `frames` at 1, this is exactly today's expression. Every existing call like `Speed(player)` still compiles and gives the same number. An optional parameter keeps callers working, which matters because the helper is static and shared by every test in the class but the platform test.

I considered a second helper, something like an average speed function, or having tests compute distances by hand from `transform.position.x`. A second helper would repeat the same three lines with a different step count. The distance arithmetic would scatter the 60-per-second convention across tests. One parameter keeps the rule in one place, and the doc comment can state both cases. I also considered taking the time span in seconds, the way `Run` does. But the file counts frames everywhere in its helpers (`Frames`, `Peak`'s `jumpFrames`), so a frame count fits better and avoids rounding seconds into frames.

Two examples with the numbers the file already uses. Today, if the player moves 1/12 unit in one frame, `Speed(player)` returns (1/12) * 60 = 5. Under the new code, if the player walks 30 frames at that pace it covers 2.5 units, and `Speed(player, 30)` returns 2.5 * 60 / 30 = 5. If the player instead slowed to cover only 2 units in those 30 frames, the averaged reading would be 4. It would fail `Assert.Equal(5, …, 1)`, while the one-frame reading taken first would still say 5. For a stopped player, any creep of even 0.01 units over 30 frames reads as 0.02. That fails the existing precision of 3 used for zero checks.

Now the uses. In the level test I add an averaged check right after each existing one-frame check. The checks are 5 after walking right, 7.5 after running, -5 after walking left, and 0 over 30 frames after stopping. Each comes after its single-frame assertion so nothing existing is dropped or loosened. The walking average goes after the check for the temporary sound object, because that object may be short-lived and I don't want extra frames to pass before it is looked for. The animation frame checks ("Walk_noHold" and "Run_noHold" are checked before, "Idle_noHold" after) still describe steady states, so half a second more of the same input should not change them.

These extra frames move the level player further. It walks and runs an extra half second to the right and walks an extra half second to the left. The level probably has room for that around the start, but this is the one assumption worth checking when the tests are run against `Levels.L01`. The later jump part of that test only looks at height and animation, so extra horizontal distance does not touch it.

In the test for the other controller, the ground is built in code, 100 wide and centred on 0, and the player is at x 2 after the first two frames. I add averaged checks for walking at 5, running at 10 and standing at 0 after stopping. The player moves about 2.5 + 2.5 units walking and 5 + 5 running. That ends somewhere near x 17, well inside the ground. The zero check comes right before the `Peak` calls, so the player is still grounded and standing when the jump measurements begin.

I also want a dedicated case for the controller built in code, where there is plenty of room. The player walks for half a second and then takes a full 60-frame average. The run and the walk back left follow the same pattern. Sixty frames is a whole second, so an average of 5 means 5 units covered. That is also the plainest way to read the assertion. Walking left checks that the pace is symmetric, and -5 over 60 frames shows it holds just as well. The position stays inside the ground: about 2 + 2.5 + 5 + 5 + 10 to the right and then back by 2.5 + 5.

The air-drift test ends with the player resting at y 1 after the lost jump. The horizontal axis was set to 0 earlier in that test, so a resting player should not move sideways at all. An averaged 0 over 30 frames at the end pins that down. I put it after the height check so the existing assertion runs first. I leave the middle of that test alone. Adding frames before the loop that waits for y to fall below 1.6 could let the player land first and change what the jump-before-landing check means.

The doc comment on `Speed` has to change with the signature. It now describes the division by the number of frames and gives the one-frame and 60-frame examples. The file header says speeds are read "from transform positions between frames", which now undersells the helper. It should say that speeds come from one frame or from an average over many, and that heights still come from positions between frames.

Edge cases: a frame count of 0 would divide by zero. No call passes it, and the default is 1, so I won't add a guard for a value the tests never use. Precision stays as the file uses it: 1 decimal place for moving speeds and 3 for zero. The averaged checks are no looser than the single-frame ones they sit next to. What the new assertions pin down is that walking, running and stopping are steady states for both controllers, not just the reading on one frame.

@@ -2,8 +2,9 @@
  * Checks two character controllers by stepping frames under scripted input. The level's
  * PlayerMovement is tested for walking, running, jumping, animation frames and riding a platform.
  * A Player script on bare ground built in code is tested for speeds, tap and held jump heights,
- * respawning, and jumps pressed just before landing. Speeds and heights are read from transform
- * positions between frames.
+ * respawning, and jumps pressed just before landing. Speeds are read from transform positions
+ * over one frame, or averaged over many frames to show that a pace holds; heights are read from
+ * transform positions between frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,15 @@
 
 public class MovementTests : Scene {
 	/// <summary>
-	/// Takes the x change over one 1/60 s frame times 60 as units per second, so moving 1/12 unit
-	/// reads as 5.
+	/// Takes the x change over the given number of 1/60 s frames, times 60 and divided by that
+	/// number, as units per second. Moving 1/12 unit in one frame reads as 5, and so does moving
+	/// 5 units in 60 frames. One frame catches the speed of the moment; more frames show whether
+	/// it holds.
 	/// </summary>
-	static float Speed(GameObject go) {
+	static float Speed(GameObject go, int frames = 1) {
 		float x = go.transform.position.x;
-		Frames(1);
-		return (go.transform.position.x - x) * 60;
+		Frames(frames);
+		return (go.transform.position.x - x) * 60 / frames;
 	}
 
 	[Fact]
@@ -33,18 +36,25 @@
 		Assert.Equal(90, player.transform.eulerAngles.y, 0);
 		// Walking leaves a temporary sound object among the player's children.
 		Assert.Contains(player.transform.Cast<Transform>(), t => t.name == "Temporary GameObject (Sound)");
+		// Averaged over half a second the walk still reads 5, so it is a steady pace and not a
+		// one-frame reading.
+		Assert.Equal(5, Speed(player, 30), 1);
 		Input.SetButtons("Fire3");
 		Run(0.5f);
 		Assert.Equal(7.5f, Speed(player), 1);
 		Assert.Equal("Run_noHold", Frame("animPlane1"));
+		Assert.Equal(7.5f, Speed(player, 30), 1);
 		Input.SetButtons();
 		Input.SetAxis("Horizontal", -1);
 		Run(1);
 		Assert.Equal(-5, Speed(player), 1);
 		Assert.Equal(270, player.transform.eulerAngles.y, 0);
+		Assert.Equal(-5, Speed(player, 30), 1);
 		Input.SetAxis("Horizontal", 0);
 		Run(0.5f);
 		Assert.Equal(0, Speed(player), 3);
+		// Once stopped the player stays put for the next half second instead of creeping on.
+		Assert.Equal(0, Speed(player, 30), 3);
 		Assert.Equal("Idle_noHold", Frame("animPlane1"));
 
 		// Press holds Jump for one frame, then releases it for one, so the jump frame already
@@ -121,13 +131,16 @@
 		Input.SetAxis("Horizontal", 1);
 		Run(0.5f);
 		Assert.Equal(5, Speed(player), 1);
+		Assert.Equal(5, Speed(player, 30), 1);
 		Input.SetButtons("Fire3");
 		Run(0.5f);
 		Assert.Equal(10, Speed(player), 1);
 		Assert.Equal(90, player.transform.eulerAngles.y, 0);
+		Assert.Equal(10, Speed(player, 30), 1);
 		Input.SetButtons();
 		Input.SetAxis("Horizontal", 0);
 		Run(0.5f);
+		Assert.Equal(0, Speed(player, 30), 3);
 
 		// A one-frame tap rises 1.4 to 1.7 units, and holding for 40 frames adds 1.3 to 1.6 more.
 		float tap = Peak(player, 1);
@@ -141,6 +154,26 @@
 		player.GetComponent<Player>().Spawn();
 		Assert.Equal(V(20, 4), player.transform.position);
 		Assert.Equal(V(20, 7, -10), Find("camera").transform.position);
+	}
+
+	[Fact]
+	public void OtherControllerHoldsItsPaceOverASecond() {
+		GameObject player = OtherPlayer();
+		Frames(2);
+		Input.SetAxis("Horizontal", 1);
+		Run(0.5f);
+		// A full second of walking covers 5 units and a full second of running 10, so the pace
+		// neither builds up nor dies away while the input is held. The ground is wide enough
+		// for all of it.
+		Assert.Equal(5, Speed(player, 60), 1);
+		Input.SetButtons("Fire3");
+		Run(0.5f);
+		Assert.Equal(10, Speed(player, 60), 1);
+		// Walking back left holds -5 just as steadily.
+		Input.SetButtons();
+		Input.SetAxis("Horizontal", -1);
+		Run(0.5f);
+		Assert.Equal(-5, Speed(player, 60), 1);
 	}
 
 	[Fact]
@@ -173,5 +206,7 @@
 		Press("Jump");
 		Run(1);
 		Assert.Equal(1, player.transform.position.y, 2);
+		// With no horizontal input the resting player does not slide along the ground.
+		Assert.Equal(0, Speed(player, 30), 3);
 	}
 }
